A sweep that starts deep inside a solid but non-convex captured mesh is not treated as a hit, although the comment in the query says starting inside counts as one at time 0. Only contact with the surface is noticed, so a projectile that begins inside such a block can leave it unhindered, while the same block marked convex stops it at once.

Make a start inside a closed, outward-facing mesh report a hit at time 0 whether or not the mesh is convex. Open sheets, cavities and inward-facing rooms must not become solid.

The query decides "already inside" with one call: `physics.OverlapSphere` at `start` with the given radius. If it finds anything, the result is a hit at time 0. The comment above it promises that starting inside or touching the mesh is covered, and explains that the casts further down do not report colliders that already overlap their origin. So this one test carries the whole burden of the inside case.

That promise only holds for convex colliders. To the physics engine a convex mesh is a filled volume, but a non-convex mesh is a set of triangles with no interior. An overlap sphere finds it only if the sphere reaches a triangle. A point in the middle of a thick concave block touches nothing, so the test answers no and control falls through to the casts. By default those ignore back faces, and from inside a block every wall is seen from behind, so the sweep most likely ends with no hit.

Take a unit cube from 0 to 1 on each axis, captured as non-convex, with a start of (0.5, 0.5, 0.5), an end of (0.5, 0.5, 3) and a radius of 0.1. The nearest wall is 0.5 away, so `OverlapSphere` returns 0 and the present lines go on to the cast, which probably passes through the back of the wall at z = 1. The same cube marked convex gives a hit at 0. Both describe the same solid, so the answer should not depend on that flag.

I could force the collider convex, but that fills the notches of an L-shaped block and invents hits in empty space. I could turn on back-face hits, but that is a global physics setting, and it would report the exit wall at some later fraction instead of time 0. Counting crossings of a ray is the usual third option; it goes wrong when the ray grazes an edge or a shared vertex, and voxel models are full of axis-aligned edges.

I prefer the winding number: add up the signed solid angle each triangle subtends at the point. For a closed surface the sum is a whole number of full turns, 4π per enclosing shell and zero outside. There is no ray direction to choose and no special case for edges. I sum half angles because the arctangent formula yields those directly, so an enclosing shell gives 2π, and I compare with π, which sits midway and leaves a wide margin for rounding.

The sign matters as much as the size. Unity's front faces have a normal along the cross product of (b − a) and (c − a), and for a point behind all of them each contribution is positive. In the cube example the six faces contribute π/3 each, the total is 2π, and the new condition reports a hit at time 0. A room modelled with its faces pointing inward gives −2π, which does not exceed π, so a point in that room still goes on to the casts. A hollow shell with a properly oriented inner wall cancels to 0 in its cavity, so the cavity stays empty space.

The sum only means something when the surface is closed. An open sheet can subtend a large angle at a nearby point, and calling that "inside" would be a false hit. `ClosedSurface.Capture` therefore requires every edge to be walked equally often in both directions, and returns null otherwise. A crossed pair of double-sided quads does pass that check, but its opposite faces cancel, so plants built that way do not turn solid either.

Meshes with hard edges repeat each corner once per face, so comparing raw indices would call an ordinary 24-vertex cube open. I first map vertices with identical positions to one number and compare edges on those. The match is exact rather than within a tolerance: a model with tiny cracks counts as open and gets the same overlap and cast treatment as today. That is a missed improvement rather than a wrong hit, which is the safer side to err on.

The edge check builds two dictionaries, so it belongs with the work done when a mesh is first built and not on every sweep. The cache entry already pairs a geometry with its mesh, and I add the surface as a third element. I capture it for convex shapes too, because a cached entry is found through `SameMesh`, and I would have to check whether that comparison looks at the convex flag. If it does not, an entry first built for a convex shape could later serve a non-convex one, and a skipped capture would quietly bring the gap back. The vertices and triangles are read back from the mesh, so whatever indices Unity refuses never reach the check.

Widening the tuple touches each place that takes it apart: the move to the end on a cache hit, the insertion of a new entry, and the loop that destroys the meshes. The surface holds only managed arrays, so `ClearMeshes` has nothing more to free and just needs the extra name.

The triangles are in the mesh's own space while `start` is in world space, so the point goes through the collider transform's `InverseTransformPoint`. That covers placement, rotation and any scale in the chain, and orientation is judged as the mesh was modelled. A zero scale on one axis is the awkward case, since the block is squashed flat but its inverse would still give a plausible local point. A determinant of zero rules that out before the sum is taken.

The cost is linear in the triangle count with an arctangent each, so I keep it off the common path. It runs only when the overlap test found nothing, the shape is not convex, the surface is closed and the collider's world bounds contain the start. Most projectiles begin outside a block and pay for one bounds test. For example, a ray from (0.5, 0.5, −1) to (0.5, 0.5, 3) starts outside the cube's bounds, skips the sum and goes to the cast, which should meet the wall at z = 0 a quarter of the way along, just as it does today.

The change is visible to callers. `VoxelPlay4ProjectileVoxelQuery` owns a session, and the `TrySweep` of the custom voxel geometry accepts one, so a projectile spawned inside a concave custom block will now probably stop on the spot instead of escaping. That is what a convex block already does, and what the comment says. The signature and the meaning of the return value are untouched, so those callers compile as they are.

A play-mode test should pin down the cube with a central start for both convex settings, expecting a hit at 0 each time, including a sweep that does not move. It should also cover the notch of an L-shaped block, a cube with one face missing, an inward-facing cube and a cavity, all of which must not report time 0 from a start clear of the walls. A cube under a rotated, non-uniformly scaled placement chain checks the change of space, and repeating a sweep checks that a cached entry keeps its surface.

@@ -4,7 +4,8 @@
  * creates that scene lazily through EnsureScene and finds or builds a collision mesh in a small
  * least-recently-used cache. It then rebuilds the captured transform chain under an anchor, puts
  * the mesh on a collider at the last link and queries the scene's physics, reporting a hit with a
- * time fraction from 0 to 1. The session owns the meshes, nodes and scene and frees them in
+ * time fraction from 0 to 1. A start inside a closed mesh is a hit at 0, whether or not the mesh is
+ * convex. The session owns the meshes, nodes and scene and frees them in
  * Dispose, after which every sweep returns false.
  */
 using System;
@@ -24,10 +25,10 @@
         public const int MaximumCachedMeshes=16;
         /// <summary>
         /// Ordered oldest first: a cache hit moves its entry to the end, and eviction removes index
-        /// 0.
-        /// </summary>
-        private readonly List<(VoxelPlay4MeshGeometry geometry,Mesh mesh)>
-            _cache=new List<(VoxelPlay4MeshGeometry,Mesh)>();
+        /// 0. The surface is null when the mesh does not enclose any space.
+        /// </summary>
+        private readonly List<(VoxelPlay4MeshGeometry geometry,Mesh mesh,ClosedSurface surface)>
+            _cache=new List<(VoxelPlay4MeshGeometry,Mesh,ClosedSurface)>();
         /// <summary>
         /// One-slot buffers for the non-allocating overlap and cast queries; only whether anything
         /// was hit, and the first hit, are used.
@@ -70,11 +71,14 @@
             for(int i=0;i<_cache.Count;i++)
                 if(_cache[i].geometry.SameMesh(shape)){cached=i;break;}
             Mesh mesh;
+            ClosedSurface surface;
             if(cached>=0)
             {
-                (VoxelPlay4MeshGeometry geometry,Mesh snapshot)=_cache[cached];
+                (VoxelPlay4MeshGeometry geometry,Mesh snapshot,ClosedSurface captured)=
+                    _cache[cached];
+                mesh=snapshot;surface=captured;
                 // Re-appending the entry marks it as most recently used.
-                mesh=snapshot;_cache.RemoveAt(cached);_cache.Add((geometry,snapshot));
+                _cache.RemoveAt(cached);_cache.Add((geometry,snapshot,captured));
             }
             else
             {
@@ -94,7 +98,10 @@
                 // the current vertex count.
                 mesh.vertices=shape.Vertices;
                 mesh.triangles=shape.Indices;
-                _cache.Add((shape,mesh));
+                // Read back from the mesh, so only triangles Unity accepted are analysed. Convex
+                // shapes are captured too, because the entry may later serve a non-convex one.
+                surface=ClosedSurface.Capture(mesh.vertices,mesh.triangles);
+                _cache.Add((shape,mesh,surface));
             }
             _anchor.SetPositionAndRotation(pose.position,pose.rotation);
             // shape.Poses must hold at least one entry, because the last one carries the collider.
@@ -132,9 +139,12 @@
             if(_collider.bounds.size.sqrMagnitude==0)return false;
             PhysicsScene physics=_scene.GetPhysicsScene();
             // Starting inside or touching the mesh counts as a hit at time 0, because the casts
-            // below do not report colliders that already overlap their origin.
+            // below do not report colliders that already overlap their origin. The physics engine
+            // sees a non-convex mesh as bare triangles without an interior, so the overlap finds
+            // only its surface and the inside needs a test of its own.
             if(physics.OverlapSphere(start,(float)radius,_overlap,-1,
-                QueryTriggerInteraction.Ignore)>0)
+                QueryTriggerInteraction.Ignore)>0||
+                (!shape.Convex&&InsideSolid(surface,start)))
             {
                 hit=new TimedProjectileSweep(true,0);
                 return true;
@@ -208,7 +218,7 @@
         /// </summary>
         private void ClearMeshes()
         {
-            foreach((VoxelPlay4MeshGeometry geometry,Mesh mesh) in _cache)
+            foreach((VoxelPlay4MeshGeometry geometry,Mesh mesh,ClosedSurface surface) in _cache)
                 if(mesh!=null)UnityEngine.Object.DestroyImmediate(mesh);
             _cache.Clear();
         }
@@ -229,5 +239,112 @@
                 (double)value.z*value.z+(double)value.w*value.w;
             return norm>.999&&norm<1.001;
         }
+
+        /// <summary>
+        /// Tells whether a world-space point lies in the volume enclosed by the mesh on the current
+        /// collider. Open meshes and meshes squashed flat by their transforms enclose nothing.
+        /// </summary>
+        private bool InsideSolid(ClosedSurface surface,Vector3 point)
+        {
+            // The bounds test spares most sweeps the walk over all triangles.
+            if(surface==null||!_collider.bounds.Contains(point))return false;
+            Transform body=_collider.transform;
+            // A zero scale has no inverse, and the local point would be meaningless.
+            if(body.localToWorldMatrix.determinant==0)return false;
+            return surface.Contains(body.InverseTransformPoint(point));
+        }
+
+        /// <summary>
+        /// Triangles of a mesh without open edges, in the mesh's own space. Only such a surface
+        /// separates an inside from an outside.
+        /// </summary>
+        private sealed class ClosedSurface
+        {
+            private readonly Vector3[] _vertices;
+            private readonly int[] _triangles;
+
+            private ClosedSurface(Vector3[] vertices,int[] triangles)
+            {
+                _vertices=vertices;
+                _triangles=triangles;
+            }
+
+            /// <summary>
+            /// Returns null unless every edge is walked equally often in both directions, which is
+            /// what makes the angle sum in Contains a whole number of turns.
+            /// </summary>
+            public static ClosedSurface Capture(Vector3[] vertices,int[] triangles)
+            {
+                if(triangles.Length==0)return null;
+                int[] welded=Weld(vertices);
+                Dictionary<(int,int),int> balance=new Dictionary<(int,int),int>();
+                for(int i=0;i<triangles.Length;i+=3)
+                {
+                    int a=welded[triangles[i]];
+                    int b=welded[triangles[i+1]];
+                    int c=welded[triangles[i+2]];
+                    Walk(balance,a,b);
+                    Walk(balance,b,c);
+                    Walk(balance,c,a);
+                }
+                foreach(int count in balance.Values)
+                    if(count!=0)return null;
+                return new ClosedSurface(vertices,triangles);
+            }
+
+            /// <summary>
+            /// Sums the signed solid angles of all triangles as seen from the point. Faces that
+            /// point away from it count as positive, so inward-facing rooms are not solid and the
+            /// two sides of a double-sided sheet cancel.
+            /// </summary>
+            public bool Contains(Vector3 point)
+            {
+                double halfAngles=0;
+                for(int i=0;i<_triangles.Length;i+=3)
+                    halfAngles+=HalfAngle(_vertices[_triangles[i]]-point,
+                        _vertices[_triangles[i+1]]-point,
+                        _vertices[_triangles[i+2]]-point);
+                // Half angles add up to 2*pi inside one shell and to 0 outside; pi lies midway.
+                return halfAngles>Math.PI;
+            }
+
+            /// <summary>
+            /// Gives vertices at the same position the same number, because hard edges and texture
+            /// seams repeat a corner once per face.
+            /// </summary>
+            private static int[] Weld(Vector3[] vertices)
+            {
+                Dictionary<Vector3,int> known=new Dictionary<Vector3,int>();
+                int[] welded=new int[vertices.Length];
+                for(int i=0;i<vertices.Length;i++)
+                {
+                    if(!known.TryGetValue(vertices[i],out int id))
+                    {
+                        id=known.Count;
+                        known.Add(vertices[i],id);
+                    }
+                    welded[i]=id;
+                }
+                return welded;
+            }
+
+            private static void Walk(Dictionary<(int,int),int> balance,int from,int to)
+            {
+                // A collapsed edge has no direction and bounds nothing.
+                if(from==to)return;
+                (int,int) edge=from<to?(from,to):(to,from);
+                balance.TryGetValue(edge,out int count);
+                balance[edge]=count+(from<to?1:-1);
+            }
+
+            private static double HalfAngle(Vector3 a,Vector3 b,Vector3 c)
+            {
+                double la=a.magnitude,lb=b.magnitude,lc=c.magnitude;
+                double volume=Vector3.Dot(a,Vector3.Cross(b,c));
+                double spread=la*lb*lc+Vector3.Dot(a,b)*lc+
+                    Vector3.Dot(b,c)*la+Vector3.Dot(c,a)*lb;
+                return Math.Atan2(volume,spread);
+            }
+        }
     }
 }
